The spirit level-up table can only answer questions about one level at a time: what the next row costs, and which level is the highest a grade allows. A player with plenty of gold who wants to climb several levels at once cannot be told how far that gold reaches, what the whole climb costs, which material costs it includes, or how much ZhanLi it brings. Please let the table answer those questions for any starting level, respecting the grade's limit and never climbing past a missing row. Existing lookups must keep returning what they return now.

The table class is good at single rows and has nothing for a run of rows. GetDataByID hands back the one row stored under a key, and GetMaxLvByGrade keeps the largest matching key through Math.Max and returns it. Between "the next row" and "the highest row" there is no help. The spirit screens ask for the row at totalLevel + 1, compare the player's money with its JinBiCost, and ask separately for the grade's maximum. That suits a button that climbs one level and does not suit one that climbs several.

Take rows 11, 12 and 13 as the rows of grade 2, with JinBiCost 100, 150 and 200, and a spirit at level 10 holding 260 gold. Today GetDataByID(11) shows a cost of 100 and GetMaxLvByGrade(2) gives 13. Neither says that 260 gold reaches level 12 and no further. Any screen that wants that answer has to walk the rows itself, and two screens doing so would soon disagree about the edges.

The walk belongs here because it depends on facts about the rows, and two of those are easy to get wrong. JinBiCost is the price of the single step onto a row, since callers charge it from the row above the current level. ZhanLi is the full value at that level, since callers add the current row's figure to the grade's figure and do not sum over lower rows. So one column has to be summed over a climb and the other subtracted. I want a short comment beside each of the two fields, because nothing about two plain int fields says they behave differently.

The base piece is GetLevelUpSteps, which returns the rows paid for between two levels, lowest first. From 10 to 13 it gives rows 11, 12 and 13; the starting row is left out because it is already paid for. Everything about gold rests on this list, so the question of which rows count is settled once. It also covers materials: each returned row still carries its own CaiLiaoCost string, and callers already have a helper that parses that string for one row.

I considered merging the material costs into one string and decided against it. That would mean fixing the separator and the rules for adding equal items inside a class that otherwise treats CaiLiaoCost as raw text. Returning the rows lets the caller parse each one exactly as it does now and add up the goods where the goods type is known. The consequence is that the affordable level considers gold only, and the comment on that method has to say so. A screen that runs short of materials can ask again with a lower target.

GetAffordableLv takes the starting level, the grade and the money. It asks GetMaxLvByGrade for the ceiling, walks the steps and stops at the first one whose JinBiCost exceeds what is left. In the example, 260 falls to 160 after row 11 and to 10 after row 12, and row 13 at 200 is out of reach, so the result is 12. The comparison is a strict less-than, the same one the single-level check uses, so holding exactly 250 also gives 12 with nothing left over.

GetTotalJinBiCost then gives 250 for the climb from 10 to 12. I make the sum a long, and the money parameter too. Each cost is an int, but a long climb can add up to more than an int holds, and a wrapped total would look like a cheap upgrade. An int argument still widens without a cast, so it does not matter whether a caller keeps its money in an int or a long.

Gaps in the table need a firm rule. Callers test the result of GetDataByID for null, so a missing key probably comes back as null. If rows 11 and 13 exist but 12 does not, the maximum is still 13, yet the climb must not jump the hole or treat it as free. The step list ends at the first missing row, so the affordable level is at most 11. The total for a range across the hole covers only the rows before it, which is why the total should be asked for with a level that GetAffordableLv returned.

The other edges follow from the loop. If the target is not above the start, the list is empty, the total is 0 and the affordable level is the starting level. The same happens at the grade's maximum, and for a grade without rows, where the maximum is -1. A caller can therefore read "same level as before" as "nothing to buy" without a special marker.

GetZhanLiGain subtracts the start row's ZhanLi from the target row's. A missing start row counts as 0, matching how callers treat a spirit with no level row yet. A missing target row gives 0, because subtracting from nothing would show the player a loss. With 400 at row 10 and 520 at row 12, the gain is 120; summing the two rows above the start would wildly overstate it.

A test should pin the example above, the exact-money case at 250, a start already at the maximum, an unknown grade and a table with row 12 missing. It should also check a total that exceeds the int range and a gain from a level with no row. GetDataByID, GetMaxLvByGrade and the property lookup keep their signatures and their statements, so present callers are unaffected. The opening comment of the file needs a sentence on the new group, since it summarises what the class offers.

@@ -2,7 +2,8 @@
  * Holds one level-up row with a JieShuXianZhi value, costs, and five property strings, one per
  * spirit type. GetMaxLvByGrade scans the table for the largest key allowed at a given
  * JieShuXianZhi. GetPropStrBySpriteType picks the property string that matches a YSSpiritManager
- * spirit type.
+ * spirit type. GetLevelUpSteps, GetAffordableLv, GetTotalJinBiCost and GetZhanLiGain describe a
+ * climb over several rows at once.
  */
 using AldaRix.Common;
 using System;
@@ -14,12 +15,14 @@
         public int Level;
         public int JieShuXianZhi;
         public string CaiLiaoCost;
+        // Price of the single step onto this row, so a climb has to add the rows up.
         public int JinBiCost;
         public string HuoLingShuXing;
         public string ShuiLingShuXing;
         public string FengLingShuXing;
         public string TuLingShuXing;
         public string LeiLingShuXing;
+        // Full value at this row, not the increase over the row below.
         public int ZhanLi;
 
         public override void CopyFrom(XElement xml)
@@ -40,6 +43,26 @@
         public static JiChuLingLevelUpVO GetDataByID(int id)
         {
             return ConfigVO<JiChuLingLevelUpVO>.Instance.GetData(id);
+        }
+
+        /// <summary>
+        /// Lists the rows paid for when climbing from fromLevel to toLevel, lowest first: 10 to 13
+        /// gives rows 11, 12 and 13. Levels are dictionary keys. The list ends at the first missing
+        /// row, and is empty when toLevel is not above fromLevel.
+        /// </summary>
+        public static List<JiChuLingLevelUpVO> GetLevelUpSteps(int fromLevel, int toLevel)
+        {
+            List<JiChuLingLevelUpVO> steps = new List<JiChuLingLevelUpVO>();
+            for (int level = fromLevel + 1; level <= toLevel; level++)
+            {
+                JiChuLingLevelUpVO step = GetDataByID(level);
+                if (step == null)
+                {
+                    break;
+                }
+                steps.Add(step);
+            }
+            return steps;
         }
 
         public static DictionaryView<int, JiChuLingLevelUpVO>.Enumerator GetEnumrator()
@@ -65,6 +88,39 @@
                 }
             }
             return maxLevel;
+        }
+
+        /// <summary>
+        /// Returns the highest level that ownMoney pays for within the grade's limit. Only JinBiCost
+        /// is considered, not CaiLiaoCost. Gives fromLevel when no step can be paid for, or when the
+        /// grade has no rows and its limit is -1.
+        /// </summary>
+        public static int GetAffordableLv(int fromLevel, int grade, long ownMoney)
+        {
+            int level = fromLevel;
+            foreach (JiChuLingLevelUpVO step in GetLevelUpSteps(fromLevel, GetMaxLvByGrade(grade)))
+            {
+                if (ownMoney < step.JinBiCost)
+                {
+                    break;
+                }
+                ownMoney -= step.JinBiCost;
+                level++;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Adds up JinBiCost over the rows that GetLevelUpSteps lists for the same two levels.
+        /// </summary>
+        public static long GetTotalJinBiCost(int fromLevel, int toLevel)
+        {
+            long total = 0;
+            foreach (JiChuLingLevelUpVO step in GetLevelUpSteps(fromLevel, toLevel))
+            {
+                total += step.JinBiCost;
+            }
+            return total;
         }
 
         /// <summary>
@@ -96,4 +152,15 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns how much ZhanLi rises between two levels. A missing fromLevel row counts as 0; a
+        /// missing toLevel row gives 0.
+        /// </summary>
+        public static int GetZhanLiGain(int fromLevel, int toLevel)
+        {
+            JiChuLingLevelUpVO fromVO = GetDataByID(fromLevel);
+            JiChuLingLevelUpVO toVO = GetDataByID(toLevel);
+            return toVO == null ? 0 : toVO.ZhanLi - (fromVO == null ? 0 : fromVO.ZhanLi);
+        }
     }
